The player tests spell out the same input and setup steps again and again. Jumps are a press, a frame wait and a release written out each time, and so are the ladder's Up and Down moves. The two ladder tests repeat the same walk to the ladder. The two ledges are built with the same size and height, and the player is dropped onto each at the same height. The bullet check looks the bullet up twice. Any change to one of these steps has to be made in several places. Tidy this so each step is written once, while every test keeps checking exactly what it checks today.

The tests drive the scene through a small set of moves, and most of them are written out in full wherever they occur. A jump in the walking test is StandIn.Press(KeyCode.Space), Frames(4), StandIn.Release(KeyCode.Space). In the platform test it is the same three calls with Frames(3). The ladder test moves down with Press(DownArrow), Frames(20), Release(DownArrow), and later climbs to the top with Press(UpArrow), Frames(150), Release(UpArrow). These are four copies of one idea, holding a key for a number of frames, and only the key and the count change.

The next duplicate is the approach to the ladder. Both ladder tests open with Hold(KeyCode.LeftArrow, 72) followed by StandIn.Press(KeyCode.UpArrow) and a frame wait: 60 frames in one test, 40 in the other. Both then fetch the same Find<ClimbBehaviour>("CheckClimb"). If the ladder ever moves in the scene, the 72 has to be changed in two places, and nothing ties those two numbers together.

The moving-platform test builds both of its ledges with Scenes.Floor and the same shape, a Vector3 at height 3 and a Vector2(2, 0.5f), differing only in name and x. For each ledge it sets Player.transform.position to a Vector3 at the same x and height 3.8f. The 3 and the 3.8f only make sense together, because the player has to start just above a ledge of that height. Written out twice each, they can drift apart.

The shooting check has a smaller wrinkle. It takes the bullet with GameObject.FindGameObjectWithTag("PlayerBullet") and then checks Assert.Single on GameObject.FindGameObjectsWithTag("PlayerBullet"), so the same query runs in two forms. Later the test runs the Single check alone. xUnit's Assert.Single returns the one element it found, so a single call can both check that exactly one bullet exists and return it.

My plan is a few private helpers at the top of the class, each holding one of these steps. PressFor(key, frames) does the press, the wait and the release. OnlyBullet() returns Assert.Single over the PlayerBullet tag. Ledge(name, x) calls Scenes.Floor with the fixed height and size. StandAt(x) puts the player at height 3.8f over that x. ClimbFor(frames) walks left for 72, presses Up, waits and returns the CheckClimb behaviour. None of them is public or carries [Fact], so xUnit does not treat them as tests. Since this class's tests are probably not called from anywhere else, nothing outside it is affected.

The code already suggests another route: Hold(KeyCode, int) exists and walking uses it. It is tempting to write the jumps as Hold(KeyCode.Space, 4). But Hold comes from the Game base class, and whether it releases the key afterwards, or counts frames the same way Frames does, still has to be checked. If it behaved slightly differently, every jump height and landing assertion would shift. PressFor is written from exactly the three calls it replaces, so the timing stays identical by construction. I leave Hold where it is already used.

PressFor does not fit every press in the file, and I leave those places alone. In the shooting block, D is pressed, 20 frames pass, the bullet is checked, 30 more frames pass and only then is D released. The assertions sit in the middle of the hold, so splitting it up would change what is measured. In the ladder test, Up from the initial climb stays held through the gravity and height assertions and is released just before Down. ClimbFor therefore leaves Up pressed, and its comment says the caller releases it. Both ladder tests keep their explicit StandIn.Release(KeyCode.UpArrow).

In the faded-ladder test, the climb behaviour is now looked up 40 frames in, when ClimbFor returns, instead of after the colour change and the extra Frames(2). Find fetches a scene object by name. The ladder test already fetches it at a comparable point, after 60 frames of climbing, so CheckClimb is probably present from the start of play. The behaviour object is the same either way, and climb.drop and gravityScale are still read after the two frames, so what those assertions see does not change.

Here is an example with concrete values. The platform jump today is Press(Space), Frames(3), Release(Space). With the helper it becomes PressFor(KeyCode.Space, 3), which runs exactly those calls in that order, so above.collider2D.isTrigger is read at the same frame as before. For the drop ledge, the current code calls Scenes.Floor("Drop", null, new Vector3(-3, 3, 0), new Vector2(2, 0.5f)) and later sets the player to (-3, 3.8f, 0). After the change, Ledge("Drop", -3) produces that same Floor call and StandAt(-3) that same position. The Rigidbody2D and DropPlatform components are still added in between, in the same order as now.

For the bullets, the test today finds one bullet and separately asserts that the tag has exactly one match. With OnlyBullet the assignment to first and the Single check collapse into one call. When exactly one bullet exists, first is that bullet, exactly as before. When there are none or several, the test fails at the same point as today. The second check after Assert.False(first) becomes a bare OnlyBullet() call. It still fails unless exactly one bullet remains, and the comment about another single bullet replacing the first stays true.

I also check the comments near each site. The ladder test's note that climbing turns gravity off still describes what follows. The faded-ladder comment about half alpha, drop, gravity 4 and y 0.5 sits just before the same colour change and release calls. The moving-platform comments about alwaysMove and rounding precision are untouched, and their lines keep their places.

The height 3.8f now lives only in StandAt, and the ledge height 3 only in Ledge. I keep StandAt taking x rather than a ledge object. Using the ledge's transform would tie the helper to where Scenes.Floor puts the object's origin, and I would rather not depend on that. Both ledges are centred on their given x today, so passing the same x to both helpers keeps the pairing explicit at each call.

What must hold afterwards is that every assertion still sees the same frame counts and key states. Each test's sequence of Press, Frames, Release and Hold calls should be the same as now once the helpers are expanded. The only exception is the earlier Find in the faded test. No assertion is removed or loosened, and the precision arguments stay as they are. Wherever the same query used to be run twice, the check is now made once.

@@ -14,6 +14,42 @@
 
 public class PlayerTests : Game
 {
+	// Holds key for the given number of frames, then lets it go.
+	void PressFor(KeyCode key, int frames)
+	{
+		StandIn.Press(key);
+		Frames(frames);
+		StandIn.Release(key);
+	}
+
+	// Fails unless exactly one player bullet exists, and returns that bullet.
+	GameObject OnlyBullet()
+	{
+		return Assert.Single(GameObject.FindGameObjectsWithTag("PlayerBullet"));
+	}
+
+	// A 2 by 0.5 ledge at height 3, centred on x.
+	GameObject Ledge(string name, float x)
+	{
+		return Scenes.Floor(name, null, new Vector3(x, 3, 0), new Vector2(2, 0.5f));
+	}
+
+	// Puts the player just above a ledge made by Ledge at the same x.
+	void StandAt(float x)
+	{
+		Player.transform.position = new Vector3(x, 3.8f, 0);
+	}
+
+	// Walks left to the ladder and holds Up for the given frames. Up stays held, so the caller
+	// releases it.
+	ClimbBehaviour ClimbFor(int frames)
+	{
+		Hold(KeyCode.LeftArrow, 72);
+		StandIn.Press(KeyCode.UpArrow);
+		Frames(frames);
+		return Find<ClimbBehaviour>("CheckClimb");
+	}
+
 	[Fact]
 	public void PlayerWalksTurnsJumpsAndShootsWhereHeFaces()
 	{
@@ -30,9 +66,7 @@
 		Assert.True(Player.transform.localScale.x < 0);
 
 		float ground = Player.transform.position.y;
-		StandIn.Press(KeyCode.Space);
-		Frames(4);
-		StandIn.Release(KeyCode.Space);
+		PressFor(KeyCode.Space, 4);
 		Assert.True(Player.transform.position.y > ground + 0.1f);
 		// Exactly one jump effect clone exists after the jump starts.
 		Assert.Equal(1, Count("Jump(Clone)"));
@@ -41,8 +75,7 @@
 
 		StandIn.Press(KeyCode.D);
 		Frames(20);
-		GameObject first = GameObject.FindGameObjectWithTag("PlayerBullet");
-		Assert.Single(GameObject.FindGameObjectsWithTag("PlayerBullet"));
+		GameObject first = OnlyBullet();
 		// The bullet flies left because the player was turned left above.
 		Assert.True(first.rigidbody2D.velocity.x < 0);
 		Assert.True(first.transform.position.x < Player.transform.position.x - 1);
@@ -51,7 +84,7 @@
 		// A destroyed Unity object converts to false, so the first bullet is gone while D is still
 		// held, yet another single bullet has replaced it.
 		Assert.False(first);
-		Assert.Single(GameObject.FindGameObjectsWithTag("PlayerBullet"));
+		OnlyBullet();
 		NoErrors();
 	}
 
@@ -65,9 +98,7 @@
 		// rising player can pass through, and is solid again for the landing at y 2.
 		Assert.False(above.collider2D.isTrigger);
 
-		StandIn.Press(KeyCode.Space);
-		Frames(3);
-		StandIn.Release(KeyCode.Space);
+		PressFor(KeyCode.Space, 3);
 		Assert.True(above.collider2D.isTrigger);
 		Frames(60);
 		Assert.False(above.collider2D.isTrigger);
@@ -79,22 +110,22 @@
 	public void MovingPlatformCarriesThePlayerAndDropPlatformFallsThenGoes()
 	{
 		Play();
-		GameObject moving = Scenes.Floor("Moving", null, new Vector3(0, 3, 0), new Vector2(2, 0.5f));
+		GameObject moving = Ledge("Moving", 0);
 		MovingPlatform ride = moving.AddComponent<MovingPlatform>();
 		ride.rightPos = 20;
 		// One that moves on through pauses keeps the same speed while unpaused.
 		ride.alwaysMove = true;
-		Player.transform.position = new Vector3(0, 3.8f, 0);
+		StandAt(0);
 		Frames(60);
 		// At precision 0 the player's x only has to round to the same whole number as the
 		// platform's x, which shows the player is carried along.
 		Assert.Equal(moving.transform.position.x, Player.transform.position.x, 0);
 		Assert.True(Player.transform.position.x > 2);
 
-		GameObject drop = Scenes.Floor("Drop", null, new Vector3(-3, 3, 0), new Vector2(2, 0.5f));
+		GameObject drop = Ledge("Drop", -3);
 		drop.AddComponent<Rigidbody2D>().isKinematic = true;
 		drop.AddComponent<DropPlatform>();
-		Player.transform.position = new Vector3(-3, 3.8f, 0);
+		StandAt(-3);
 		Frames(30);
 		// For the first 30 frames the drop platform holds at y 3, then it falls below 2, and after
 		// three more seconds it is destroyed.
@@ -109,10 +140,7 @@
 	public void UpClimbsALadderWithoutGravityDownDescendsAndTheTopLands()
 	{
 		Play();
-		Hold(KeyCode.LeftArrow, 72);
-		StandIn.Press(KeyCode.UpArrow);
-		Frames(60);
-		ClimbBehaviour climb = Find<ClimbBehaviour>("CheckClimb");
+		ClimbBehaviour climb = ClimbFor(60);
 		Assert.True(climb.climbing);
 		// Climbing turns gravity off, so releasing Down later leaves the player hanging at the
 		// same height.
@@ -120,18 +148,14 @@
 		Assert.Equal(3f, Player.transform.position.y, 0);
 
 		StandIn.Release(KeyCode.UpArrow);
-		StandIn.Press(KeyCode.DownArrow);
-		Frames(20);
-		StandIn.Release(KeyCode.DownArrow);
+		PressFor(KeyCode.DownArrow, 20);
 		Frames(1);
 		float y = Player.transform.position.y;
 		Assert.True(y < 2.5f);
 		Frames(30);
 		Assert.Equal(y, Player.transform.position.y, 2);
 
-		StandIn.Press(KeyCode.UpArrow);
-		Frames(150);
-		StandIn.Release(KeyCode.UpArrow);
+		PressFor(KeyCode.UpArrow, 150);
 		Frames(60);
 		// Holding Up to the ladder's top ends the climb at y 6.5, with canClimb off and the player
 		// standing on ground.
@@ -147,15 +171,12 @@
 		Play();
 		GameObject ladder = Find("Ladder");
 		ladder.AddComponent<DisableCollider>();
-		Hold(KeyCode.LeftArrow, 72);
-		StandIn.Press(KeyCode.UpArrow);
-		Frames(40);
+		ClimbBehaviour climb = ClimbFor(40);
 		// Half alpha marks the ladder as faded, which sets drop, gives gravity 4 back and lets the
 		// climber fall to y 0.5.
 		ladder.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
 		StandIn.Release(KeyCode.UpArrow);
 		Frames(2);
-		ClimbBehaviour climb = Find<ClimbBehaviour>("CheckClimb");
 		Assert.True(climb.drop);
 		Assert.Equal(4f, Player.rigidbody2D.gravityScale);
 		Frames(60);
